The shader values of a material (metallic, smoothness, normal strength and colour) have a holder with methods to read them from a Unity material and write them back, but both do nothing. Please make them work for the built-in Standard shader's properties. A shader lacking one of these should give the holder's usual default on reading and be left alone on writing. A save record should also be able to take its name and shader values from a material, and a record loaded from file should be able to put its own onto one. The saved XML format must not change.

PropiedadesShaderPTW declares FromMaterial and ToMaterial, and both bodies are empty. A caller that hands over a material gets no exception and no effect, which is the worst kind of gap: the code reads as though values were copied, and the holder simply keeps what it had. Metallic, Smooth and NormalBump stay at 0 on a fresh instance, and Color stays at white from its initialiser.

The need follows from what the holders are for. The header comment says ToXML writes each field as a short-tagged node, so a record whose shader values were never filled is written out with those defaults and looks perfectly valid. Anyone who wants correct values today has to copy four fields by hand and know the shader property names while doing it. That knowledge belongs in the class that owns the fields, where the two empty methods already mark the place.

The mapping I choose is the one for Unity's built-in Standard shader: _Metallic, _Glossiness, _BumpScale and _Color. The field names line up with those closely, and the loader's CrearMaterial, which takes a metallic and a smooth out parameter next to a PropiedadesShaderPTW, suggests the same metallic workflow. Which shader the program actually puts on its materials still has to be checked. I keep the four names as private string constants so that reading and writing cannot drift apart. Constants are not instance data, so they add nothing to what Unity serialises for this class. I prefer them to ids cached through Shader.PropertyToID, because that would run an engine call in the static initialiser of a serialisable type for very little gain.

Not every shader has all four properties, and asking a Unity material for a missing one logs an error. So each access is preceded by HasProperty. On writing, a missing property is skipped. On reading I have two choices: leave the field as it was, or set it to the default. Leaving it is dangerous, because the comment on Clear says that clearing a SaveDataMaterial leaves the shader values unchanged. A reused record would then carry the metallic value of the previous material into one whose shader has no such property. I therefore read a missing float as 0 and a missing colour as white, the same values a new instance starts with.

Take a Standard material with _Metallic 0.8, _Glossiness 0.35, _BumpScale 1 and a red _Color. Under the present lines, FromMaterial on a new holder leaves 0, 0, 0 and white. Under the new lines the holder has 0.8, 0.35, 1 and red, and ToMaterial on a second Standard material sets those same four numbers there, where today the second material keeps whatever it had.

Now take a reused holder that still has Metallic 0.8 and a material whose shader exposes only _Color, set to blue. Today FromMaterial leaves 0.8 and the old colour. With the change, Metallic, Smooth and NormalBump become 0 and Color becomes blue. Calling ToMaterial with that holder on a material of the same shader sets only the colour and does not touch the three absent properties.

The two records around the holder need a small step as well, or every caller would still have to pair the name with the values itself. SaveDataMaterial gets a FromMaterial that takes the material's name and passes the material on to PropiedadesShader. It leaves TipoMaterial and TexturesBytes alone, since a material does not say which TipoMaterial it is, and turning textures into bytes is a separate job with its own constraints on readable textures. This complements Clear neatly: Clear resets the type and textures, FromMaterial replaces the name and shader values. I extend the comment on Clear to say so. The name is taken as it stands, so a material instantiated by a renderer brings its instance suffix along; a caller who does not want that should pass the shared material.

MaterialPTW_FromFile gets the opposite direction, a ToMaterial that sets the material's name from Nombre and applies the shader values. It does not assign Texturas, because a plain list of textures does not tell which slot each belongs to. The loader's AplicarValoresMaterial already receives a MaterialPTW_FromFile and probably applies values in its own way. I leave it as it is; since I only add a method to the type it takes, its signature and its result are unaffected.

Two limits are worth knowing. In the Standard shader, once a metallic map is assigned, smoothness comes from a separate scale property and not from _Glossiness, so Smooth describes the plain slider only. The bump scale likewise has a visible effect only when a normal map is present. Also, if some code already calls the two empty methods, it will start to see real values; that is the purpose, but those call sites should be looked at. The XML is unaffected in form: no field is added, and ToXML keeps its tags, so only the values in a filled record differ.

A test should create a Standard material, set the four properties, read them into a holder and compare, then write them to a second material and compare again. A second test should use a shader without _Metallic on a holder preset to 0.8 and expect 0 after reading. A third should check that SaveDataMaterial takes the name while keeping its type and texture list, and that MaterialPTW_FromFile passes both name and values to the target material.

@@ -3,6 +3,8 @@
  * SaveDataMaterial.ToXML builds a record through PTW_XML, writing each field as a short-tagged
  * node. For each texture that has bytes, it writes the name and byte length, and it wraps
  * everything in a SaveMaterial node.
+ * The shader values can be read from a Unity material and written back to one, using the
+ * property names of the built-in Standard shader.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 [System.Serializable]
 public class PropiedadesShaderPTW
 {
+    // Property names of the built-in Standard shader.
+    private const string PropMetallic = "_Metallic";
+    private const string PropSmooth = "_Glossiness";
+    private const string PropNormalBump = "_BumpScale";
+    private const string PropColor = "_Color";
+
     public float Metallic;
 
     public float Smooth;
@@ -19,14 +27,44 @@
     public float NormalBump;
 
     public Color Color = new Color(1, 1, 1, 1);
+
+    /// <summary>
+    /// Reads the shader values of the material. A property that its shader does not have gets
+    /// the default value, so nothing is left over from a material read before.
+    /// </summary>
     internal void FromMaterial(Material material)
     {
-        
+        Metallic = LeerFloat(material, PropMetallic);
+        Smooth = LeerFloat(material, PropSmooth);
+        NormalBump = LeerFloat(material, PropNormalBump);
+        Color = material.HasProperty(PropColor) ? material.GetColor(PropColor) : new Color(1, 1, 1, 1);
     }
     
+    /// <summary>
+    /// Writes the shader values to the material, skipping properties its shader does not have.
+    /// </summary>
     internal void ToMaterial(Material material)
     {
-        
+        EscribirFloat(material, PropMetallic, Metallic);
+        EscribirFloat(material, PropSmooth, Smooth);
+        EscribirFloat(material, PropNormalBump, NormalBump);
+        if (material.HasProperty(PropColor))
+        {
+            material.SetColor(PropColor, Color);
+        }
+    }
+
+    private static float LeerFloat(Material material, string propiedad)
+    {
+        return material.HasProperty(propiedad) ? material.GetFloat(propiedad) : 0f;
+    }
+
+    private static void EscribirFloat(Material material, string propiedad, float valor)
+    {
+        if (material.HasProperty(propiedad))
+        {
+            material.SetFloat(propiedad, valor);
+        }
     }
 }
 [System.Serializable]
@@ -37,6 +75,17 @@
 
     public PropiedadesShaderPTW PropiedadesShader = new PropiedadesShaderPTW();
     public List<TextureBytes> TexturesBytes = new List<TextureBytes>();
+
+    /// <summary>
+    /// Takes the name and shader values from the material. The type and the texture list are
+    /// not touched.
+    /// </summary>
+    internal void FromMaterial(Material material)
+    {
+        NombreMaterial = material.name;
+        PropiedadesShader.FromMaterial(material);
+    }
+
     public System.Text.StringBuilder ToXML()
     {
         PTW_XML xMl = new PTW_XML();
@@ -70,7 +119,7 @@
 
     /// <summary>
     /// Empties the texture list and resets the type, but leaves the name and shader values
-    /// unchanged.
+    /// unchanged. FromMaterial replaces those two.
     /// </summary>
     internal void Clear()
     {
@@ -87,6 +136,15 @@
 
     public PropiedadesShaderPTW PropiedadesShader = new PropiedadesShaderPTW();
     public List<Texture2D> Texturas = new List<Texture2D>();
+
+    /// <summary>
+    /// Puts the name and shader values onto the material. The textures are not assigned.
+    /// </summary>
+    internal void ToMaterial(Material material)
+    {
+        material.name = Nombre;
+        PropiedadesShader.ToMaterial(material);
+    }
 }
 
 [System.Serializable]
